The SMS contract keeps its two times exactly as they arrive, whatever clock they were expressed in. A send time sent with an offset ends up in SendAt_utc as a local reading, so 10:00+02:00 can become 10:00 UTC and the reminder goes out two hours late. An appointment time sent as UTC keeps its UTC hour, although it is read as the local hour. SendAt_utc should always hold UTC and Rdv local time, for received and locally built contracts alike. Times without a stated zone, and the minimum and maximum dates, must stay as they are.

SendAt_utc and Rdv are both plain auto-properties of type DateTime. A DateTime carries a clock reading and a Kind, and nothing here looks at the Kind. Whatever is assigned is stored and handed back unchanged, so the suffix in SendAt_utc is a promise that only the sender can keep.

That matters because these are data members, filled by a serializer from text somebody else wrote. When the data contract serializer meets an XML time with an explicit offset, it converts it to the receiving machine's zone and marks it Local. A time ending in Z comes out as Utc, and one with neither comes out as Unspecified. All three are legitimate ways of writing a time, and today each lands in the property with its own meaning.

Take a send time of 2024-05-13T10:00:00+02:00 received on a machine that is two hours ahead of UTC. The property holds 10:00 with Kind Local, and the cast to SmsItem copies it with SendAt_utc = sms.SendAt_utc. Anything that then trusts the name reads 10:00 UTC, two hours after the intended moment. With the new setter the same input is held as 08:00 with Kind Utc, and the cast copies that.

Rdv has the mirror problem. One caller derives an hour from contract.Rdv, which only makes sense if it is a local clock reading. Another computes a send time with Rdv.ToUniversalTime(), which treats an Unspecified value as local and leaves a Utc value alone. So the second caller copes with a Utc appointment time while the first takes the wrong hour from it.

For an appointment of 2024-05-14T08:00:00Z on that same machine, Rdv is 08:00 Utc today and the derived hour is probably eight. Held as local time it becomes 10:00 with Kind Local, which is the hour in the diary. Calling ToUniversalTime() on it still gives 08:00, so the send time calculation does not move.

I could convert inside the two cast operators, since they already sit between the contract and the model. That would miss code that reads the contract directly, and the callers that use Rdv do exactly that. A callback after deserialization would cover received contracts but not those built in code. The setters are the one point that deserialization, object initializers and later assignments all pass through, so I put the rule there.

This means swapping each auto-property for a backing field with an explicit getter and setter. The DataMember attribute stays on the property, so the member name and type are unchanged. The class is a DataContract, so serialization is opt-in and the private fields without an attribute do not become part of the message.

The Unspecified case needs a deliberate decision. For SendAt_utc such a value is probably what comes back from storage, already a UTC reading, and calling ToUniversalTime() on it would wrongly shift it, because that method assumes local time. For Rdv, ToLocalTime() would wrongly assume UTC. So I convert only Local for the first and only Utc for the second.

I also considered stamping Unspecified send times as Utc without touching the digits. That would be tidier in memory, but it would change the text written for ordinary items by adding a zone marker, and a receiving peer could then interpret them differently. The fault I am addressing is a wrong clock reading, and an Unspecified value already has the reading its property implies, so I leave it alone.

The extreme dates are the other trap. DateTime.MinValue and DateTime.MaxValue usually mean that no real date is set, and converting them may yield one or two hours into year 1, which no longer compares equal to the minimum. DateTime equality ignores Kind, so one check against both values catches them whether they arrive as Utc, Local or Unspecified. In those cases I return the value untouched. An ordinary default DateTime is Unspecified and would be skipped anyway, so a contract built with only a null PatientId keeps its default times.

Converting on every assignment is safe to repeat. Once a send time is Utc, setting it again returns it unchanged, and the same holds for an appointment time that is already Local. The hour repeated when daylight saving ends is fine too: a Local value produced by a conversion remembers which of the two occurrences it stands for, so ToUniversalTime() recovers the right instant.

There is an effect on outgoing messages, and it should be understood. An SmsItem whose SendAt_utc is Local now leaves with a UTC time, and a Utc Rdv is written with the local offset instead of a Z. Both still denote the same instant, and the format remains an ordinary DateTime. Rdv is probably assigned by the FillWith step, which would go through the setter as well. It is still worth checking that nothing there reads Rdv back expecting a Utc value.

The casts need no change in logic. The initializer for the contract assigns SendAt_utc and therefore triggers the setter, while the one for SmsItem reads a value that is already settled. I do want a short comment at each assignment, because a bare copy there looks like the place where a conversion was forgotten, and a second conversion added later would only confuse. The introductory comment should state the rule too.

Tests should assert Kind as well as the reading, since on a build machine running in UTC the digits alone prove nothing. I would assign a Local send time and expect its ToUniversalTime() result on both the contract and the cast SmsItem, then assign a Utc Rdv and expect its ToLocalTime() result. Unspecified values and both extreme dates should come back identical. One test should pass XML with an offset and with a Z through DataContractSerializer, because that is the route by which the mixed kinds really arrive.

@@ -4,6 +4,9 @@
  * practitioner as a cabinet index. Nature is not sent at all and is rebuilt from PatientId on the
  * way back. On both paths a false result from the FillWith/Fill step turns the whole conversion
  * into null.
+ * The two times settle on one clock as soon as they are set, by the serializer or by code:
+ * SendAt_utc is held as UTC and Rdv as local time. A time with no stated zone is taken to be on
+ * the right clock already.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +18,10 @@
     [DataContract]
     public class SmsDataContract : BaseDataContract
     {
+        // Not data members: only the properties over them are serialized.
+        private DateTime _sendAtUtc;
+        private DateTime _rdv;
+
         [DataMember]
         public int SmsItemId { get; set; }
 
@@ -38,8 +45,17 @@
         [DataMember]
         public int DelayBeforeEvent_hour { get; set; }
 
-        [DataMember]
-        public DateTime SendAt_utc { get; set; }
+        /// <summary>
+        /// Always a UTC reading. The serializer turns a time sent with an offset into a Local
+        /// value, so the setter converts Local values to UTC. Utc and Unspecified values are kept
+        /// as they are.
+        /// </summary>
+        [DataMember]
+        public DateTime SendAt_utc
+        {
+            get { return _sendAtUtc; }
+            set { _sendAtUtc = ToSendTimeUtc(value); }
+        }
 
         /// <summary>
         /// Has no DataMember, so it is not serialized. The inbound cast ignores it and derives the
@@ -62,8 +78,17 @@
         [DataMember]
         public int FauteuilId { get; set; }
 
-        [DataMember]
-        public DateTime Rdv { get; set; }
+        /// <summary>
+        /// Always a local reading, because the hour of the appointment is taken from it directly.
+        /// The setter converts Utc values to local time. Local and Unspecified values are kept as
+        /// they are.
+        /// </summary>
+        [DataMember]
+        public DateTime Rdv
+        {
+            get { return _rdv; }
+            set { _rdv = ToAppointmentTimeLocal(value); }
+        }
 
         [DataMember]
         public string Telephone { get; set; }
@@ -89,6 +114,7 @@
                 PraticienId = praticienIndex,
                 CyvelixEncodedStatus = sms.Status.ToCyvelixStatusCode(),
                 DelayBeforeEvent_hour = sms.DelayBeforeEvent_hour,
+                // The setter turns a Local send time into UTC, so no conversion is needed here.
                 SendAt_utc = sms.SendAt_utc,
                 SmsExterneId = sms.SmsExterneId,
             };
@@ -122,6 +148,8 @@
                 PraticienId = sms.PraticienId,
                 Status = sms.CyvelixEncodedStatus.FromCyvelixStatusCode(),
                 DelayBeforeEvent_hour = sms.DelayBeforeEvent_hour,
+                // Already a UTC reading, whatever offset the sender used: the contract settled it
+                // when the value was set.
                 SendAt_utc = sms.SendAt_utc,
                 Nature = nature,
                 SmsExterneId = sms.SmsExterneId,
@@ -133,5 +161,40 @@
 
             return smsItem;
         }
+
+        /// <summary>
+        /// Gives the UTC reading of a send time. For example, 10:00+02:00 arrives as a Local value
+        /// and becomes 08:00 UTC.
+        /// </summary>
+        private static DateTime ToSendTimeUtc(DateTime value)
+        {
+            // ToUniversalTime would also shift an Unspecified value, which is already UTC here.
+            if (value.Kind != DateTimeKind.Local || IsExtremeDate(value))
+                return value;
+
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Gives the local reading of an appointment time. For example, 08:00Z becomes 10:00 on a
+        /// machine that is two hours ahead of UTC.
+        /// </summary>
+        private static DateTime ToAppointmentTimeLocal(DateTime value)
+        {
+            // ToLocalTime would also shift an Unspecified value, which is already local here.
+            if (value.Kind != DateTimeKind.Utc || IsExtremeDate(value))
+                return value;
+
+            return value.ToLocalTime();
+        }
+
+        /// <summary>
+        /// The minimum and maximum dates stand for "no real date". Converting them could move them
+        /// by the zone offset, and they would no longer compare equal to those limits.
+        /// </summary>
+        private static bool IsExtremeDate(DateTime value)
+        {
+            return value == DateTime.MinValue || value == DateTime.MaxValue;
+        }
     }
 }
